A gradient can hold several lists of color stops, but the resource offers no way to work with those lists as a set. Whoever adds or drops one has to alter the collection by hand and then repair the selection separately, and a selection left empty makes the displayed stops fail to read. Let an editor add a fresh list, add a mirrored version of the selected one, and remove the selected one. The selection should always land on a sensible list, and the last list must be kept. Existing gradients, saved data and plain selection should work as today, apart from one extra change notification on selection.

The resource starts with one list holding white at offset 0 and black at offset 1, and it exposes ListMyStops as a plain serialized collection. Nothing ties that collection to SelectedStops. A caller can put a list into the collection or take one out, but the selection does not follow, and working out where it should go is left to each caller.

That matters because the GradientStops getter dereferences selectedStops.MyStopList directly. If an editor removes the selected list and its selection falls to null, the setter announces GradientStops, and a binding that reads it runs into a NullReferenceException. If the selection is not cleared, it keeps pointing at a list that is no longer part of the gradient, so the user goes on editing something that will not be saved with it.

Callers already do parts of this by hand. One dialog builds a MyStops and adds it straight to ListMyStops, and the gradient window sets SelectedStops to the first entry. Both must keep working, so I leave the collection's type and setter alone and add operations beside it. I do not want to hide the collection behind a read-only wrapper, because that would break those callers and touch a serialized member.

I want three operations on the resource: AddStops, AddMirroredStops and RemoveStops. They belong here rather than in a window because this class owns both the collection and the selection, and the rule between the two is its own. A window then only has to call them, and a CanRemoveStops property tells it whether removal is possible.

For a new list I reuse the gradient the constructor builds. Writing the white and black stops out a second time would let the two drift apart, so I move them into a static CreateDefault on MyStops and have the constructor call it. A new resource still begins with exactly white at 0 and black at 1, and the public MyStops constructor still gives an empty list, which callers filling their own stops depend on.

New lists go directly after the selected one. With lists A, B and C and B selected, the present lines offer nothing beyond a bare Add on the collection, which gives A, B, C, N with B still selected. AddStops gives A, B, N, C with N selected. If the selection is null or is not in the collection, IndexOf returns -1, and inserting at index 0 would push a new list in front of the one the gradient window opens first. I therefore fall back to appending at the end.

Mirroring needs both halves of the work. Take red at 0, green at 0.25 and blue at 1. The mirrored list is blue at 0, green at 0.75 and red at 1: each offset becomes one minus itself, and the stops are walked from last to first. Flipping only the offsets would give the right positions in descending order, and it would go wrong where two stops share an offset.

A hard edge shows why. With black and white both at 0.5, their order decides which color lies on which side. One minus 0.5 is 0.5 again, so the offsets alone cannot express the mirror; the reversed order does. I create new MyStop objects instead of sharing the existing ones, because otherwise moving a stop in one list would move it in the other. I copy Color and Offset, which are the two values the default stops set; whether MyStop carries anything else worth keeping still has to be checked.

I considered mirroring the selected list in place. That would mean clearing and refilling its collection, or replacing it while something may still hold the old one through GradientStopValues. Adding a mirrored list beside the selected one avoids both, keeps the user's work, and fits a resource that is meant to hold several variants. With nothing selected there is nothing to mirror, so AddMirroredStops does nothing in that case.

Removal is where order counts. If a list control is bound to the collection and to SelectedStops, taking out its selected item probably makes it write null back, which is the failing case above. So RemoveStops selects a neighbour first and only then removes the old list. The neighbour is the next list, or the previous one when the last is selected: from A, B, C with B selected I get A, C with C selected, and with C selected I get A, B with B selected.

The final list cannot be removed. A gradient without any list has nothing to select, and the window that takes entry 0 would fail on it. CanRemoveStops is true only when there are at least two lists and the selected one is among them, and RemoveStops returns quietly when it is false. I prefer that to an exception because a button click on a single-list gradient is not a programming error.

Notifications need some care. Today the SelectedStops setter announces GradientStops but never SelectedStops itself, and its comment says so. I keep that for direct assignment, since a two-way binding has no need to hear its own write back. The new operations move the selection from inside the resource, however, so a bound control has to be told; a small private helper assigns the selection and then announces SelectedStops. The setter also announces CanRemoveStops, which is the only extra event existing subscribers receive.

CanRemoveStops has to be announced once more after the removal, because the setter runs while the old list is still in the collection. With two lists the value is true at that moment and false only after RemoveAt. A list added straight to the collection still announces nothing, so the property's comment says that such a change shows up at the next selection. None of the new members carries DataMember, so the serialized shape stays as it is.

Tests should pin the position and selection after AddStops, both with a selection and without one, and the red, green and blue mirror along with the case of two stops at 0.5. They should check that the source list is untouched and shares no stop with its mirror. For removal they should cover the first, middle and last list, the refusal on a single list, and a collection handler asserting that SelectedStops is already the neighbour when the removal is raised. Whether the editor should offer these operations on gradients the user does not own is a question for the window, and I leave it there.

@@ -3,6 +3,7 @@
  * owned by the signed-in user, gets a GUID-based .png ID and starts with one white-to-black stop
  * list. SelectedStops picks which list GradientStops exposes. Each read of GradientStops wraps the
  * selected list in a new GradientStopValues, so SelectedStops must be set before it is read.
+ * AddStops, AddMirroredStops and RemoveStops change the set of lists and move the selection along.
  */
 using System.Runtime.Serialization;
 using System.Windows;
@@ -38,10 +39,7 @@
             UserName = WebContext.Current.User.Name;
             ID = Guid.NewGuid().ToString() + ".png";
             ListMyStops = new ObservableCollection<MyStops>();
-            MyStops stops = new MyStops();
-            stops.MyStopList.Add(new MyStop { Color = Colors.White, Offset = 0 });
-            stops.MyStopList.Add(new MyStop { Color = Colors.Black, Offset = 1 });
-            ListMyStops.Add(stops);
+            ListMyStops.Add(MyStops.CreateDefault());
         }
 
         /// <summary>
@@ -106,11 +104,25 @@
         [DataMember]
         public ObservableCollection<MyStops> ListMyStops { get; set; }
 
+        /// <summary>
+        /// True while the selected list is one of several, so that removing it leaves another.
+        /// A list added directly to ListMyStops is only announced here at the next selection.
+        /// </summary>
+        public bool CanRemoveStops
+        {
+            get
+            {
+                return ListMyStops.Count > 1 && ListMyStops.Contains(selectedStops);
+            }
+        }
+
         MyStops selectedStops;
 
         /// <summary>
         /// Before switching, a change for MyStopList is raised on the previously selected list;
-        /// then GradientStops is announced for the new one. SelectedStops itself raises no change.
+        /// then GradientStops and CanRemoveStops are announced for the new one. Assigning
+        /// SelectedStops raises no change for SelectedStops itself; the methods that add or remove
+        /// lists do.
         /// </summary>
         public MyStops SelectedStops
         {
@@ -126,6 +138,7 @@
                 }
                 selectedStops = value;
                 RaisePropertyChanged("GradientStops");
+                RaisePropertyChanged("CanRemoveStops");
             }
         }
 
@@ -133,6 +146,63 @@
         {
             // A null selection makes this getter throw a NullReferenceException.
             get { return new GradientStopValues() { GradientStops = selectedStops.MyStopList }; }
+        }
+
+        /// <summary>
+        /// Adds a white-to-black list after the selected one and selects it.
+        /// </summary>
+        public void AddStops()
+        {
+            InsertAndSelect(MyStops.CreateDefault());
+        }
+
+        /// <summary>
+        /// Adds a mirrored version of the selected list after it and selects the new list. Does
+        /// nothing without a selection.
+        /// </summary>
+        public void AddMirroredStops()
+        {
+            if (selectedStops == null)
+            {
+                return;
+            }
+            InsertAndSelect(selectedStops.CreateMirrored());
+        }
+
+        /// <summary>
+        /// Removes the selected list and selects the next one, or the previous one if the last was
+        /// removed. Does nothing when CanRemoveStops is false.
+        /// </summary>
+        public void RemoveStops()
+        {
+            if (!CanRemoveStops)
+            {
+                return;
+            }
+            int index = ListMyStops.IndexOf(selectedStops);
+            int neighbour = index == ListMyStops.Count - 1 ? index - 1 : index + 1;
+            // Select first: a bound list control may clear the selection when its item disappears.
+            SelectAndAnnounce(ListMyStops[neighbour]);
+            ListMyStops.RemoveAt(index);
+            RaisePropertyChanged("CanRemoveStops");
+        }
+
+        void InsertAndSelect(MyStops stops)
+        {
+            int index = ListMyStops.IndexOf(selectedStops);
+            if (index < 0)
+            {
+                // Without a usable selection the new list goes to the end.
+                index = ListMyStops.Count - 1;
+            }
+            ListMyStops.Insert(index + 1, stops);
+            SelectAndAnnounce(stops);
+        }
+
+        void SelectAndAnnounce(MyStops stops)
+        {
+            SelectedStops = stops;
+            RaisePropertyChanged("SelectedStops");
         }
 
         public override string ToString()
@@ -154,5 +224,31 @@
         {
             MyStopList = new ObservableCollection<MyStop>();
         }
+
+        /// <summary>
+        /// The white-to-black list that new gradients start with.
+        /// </summary>
+        public static MyStops CreateDefault()
+        {
+            MyStops stops = new MyStops();
+            stops.MyStopList.Add(new MyStop { Color = Colors.White, Offset = 0 });
+            stops.MyStopList.Add(new MyStop { Color = Colors.Black, Offset = 1 });
+            return stops;
+        }
+
+        /// <summary>
+        /// A new list running the other way. The order is reversed along with the offsets, so stops
+        /// that share an offset keep their hard edge the right way round.
+        /// </summary>
+        public MyStops CreateMirrored()
+        {
+            MyStops mirrored = new MyStops();
+            for (int i = MyStopList.Count - 1; i >= 0; i--)
+            {
+                MyStop stop = MyStopList[i];
+                mirrored.MyStopList.Add(new MyStop { Color = stop.Color, Offset = 1 - stop.Offset });
+            }
+            return mirrored;
+        }
     }
 }
